When a deck is inserted in the middle of a presentation, the new named section starts at the first inserted slide. It does not end at the last one. Every original slide after the insertion point falls into the new section too, up to the next section boundary. The success message still says deleting that section removes the inserted slides, so following that tip would also delete the user's own slides.

The section should cover exactly the inserted block. The slides after it should go back under their previous section name. The result message should give the last inserted slide as well as the first, and it should warn if the block could not be separated from the slides that follow.

Today the method opens the source file to count its slides. It works out `afterSlide`, which defaults to the current slide count, and sets `insertStart = afterSlide + 1`. It then calls `InsertFromFile(tempPath, insertStart - 1, 1, sourceCount)`. Last, it calls `SectionProperties.AddBeforeSlide(insertStart, sectionName)`. That is the only section call. A PowerPoint section runs from its first slide up to the next section start or the end of the deck. So a section opened at `insertStart` only ends at the inserted block when the original slide after the insertion point already began a section of its own. Usually it did not.

Take a 5-slide deck without sections, `afterSlide` 2 and a 3-slide source. The inserted slides become 3..5 and the original slides 3..5 move to 6..8. `AddBeforeSlide(3, ...)` opens the named section at slide 3. PowerPoint probably puts slides 1..2 into a default section, and the new section runs to slide 8. The message reports `firstSlide=3` and says "delete that section to remove the inserted slides". Doing that would remove six slides, three of them the user's. The same happens inside an existing section. Splitting a section in the middle hands its whole tail to the new one.

The fix is to close the new section right after the inserted block. The end index follows from what the method already knows: `insertEnd = insertStart + sourceCount - 1`, so the first trailing slide is `insertEnd + 1`. I compute `insertEnd` next to `insertStart` and update the comment there so it explains both.

The trailing slides need a section name, and the name they had before is the only one the user would expect. By the time the new section exists, that name is gone from their slides. So I read it before the insert. If `afterSlide < slideCount` and the deck already has sections, I take the original slide at `afterSlide + 1`. I read its `sectionIndex` and ask `SectionProperties.Name` for that index. If the deck has no sections, or the lookup throws, the fallback is "Default Section". That matches the section PowerPoint probably creates itself ahead of the new one. The lookup sits in its own try block, because a missing name is no reason to abandon the insert.

After the new section is created, I check whether a slide exists at `insertEnd + 1` in the live slide count. If it does and its `sectionIndex` equals the index the new section returned, the tail has been swallowed. I then add a second section before it under the saved name. I chose the comparison over always splitting on purpose. Suppose the original slide at `afterSlide + 1` already began a section, for example when `afterSlide` was the last slide of a section. Then the new section already stops at the right place, and an extra split would only add a duplicate boundary. When the insert appends at the end, there is no trailing slide and nothing to do.

Another way would be to compute, before the insert, which section the block will join and then move slides around. That depends on PowerPoint's rules for where inserted slides land, so I would rather inspect the result directly. Reading `sectionIndex` after the fact holds whatever those rules are.

The tail split is a second, independent step. If it fails, the slides and the new section are already in place. So its failure must not reach the existing catch that reports "Section could not be created"; that message would be wrong. It gets its own try/catch after the section block. On failure it adds a warning to the success message: the slides after the block may still belong to the section, and the user should check before deleting it. The warning comes before the undo tip, so the tip is never read without it. The early return in the first catch stays the same. If the section itself failed, there is nothing to split.

The success message also gains `lastSlide={insertEnd}` after `firstSlide`, so a caller can see the exact range the section should cover. The catch branch and its text stay as they are. I also update the comment above `AddBeforeSlide` to say the section is closed again after the last inserted slide.

Under the new code, the 5-slide example with `afterSlide` 2 gives a section covering slides 3..5. Slide 6 starts a "Default Section" again, and the message reads "firstSlide=3, lastSlide=5". With `afterSlide` 5 and the same source, slides 6..8 are inserted. No slide 9 exists, so no split happens, and the message gives `lastSlide=8`. With `afterSlide` 0 in a deck without sections, the new section starts at slide 1 and would cover everything. The check finds slide `sourceCount + 1` in it and restores a default section there. If a deck has sections "Intro" (1..2) and "Body" (3..5) and `afterSlide` is 3, the saved name is "Body". The tail slides end up in a second "Body" section after the inserted block.

A test against a real or faked object model should cover several cases. A mid-deck insert without sections should leave the trailing slides outside the new section. A mid-section insert should restore the old section name on the tail. An insert at an existing section boundary should add no extra section. An append should never attempt a split. A failing tail split should still return Ok and carry the warning.

@@ -65,8 +65,10 @@
         afterSlide = value;
     }
 
-    // One-based index of the first inserted slide, e.g. afterSlide 3 gives 4.
+    // One-based indexes of the first and last inserted slides, e.g. afterSlide 3 with a
+    // 2-slide source gives 4 and 5.
     int insertStart = afterSlide + 1;
+    int insertEnd = insertStart + sourceCount - 1;
     string sectionName = $"GARVARIO Deck {DateTime.Now:yyyy-MM-dd HH:mm}";
     if (call.TryGetProperty("sectionName", out var sectionEl))
     {
@@ -77,6 +79,26 @@
         }
     }
 
+    // Name of the section the original slide after the insertion point belongs to, so the
+    // slides following the inserted block can be put back under it once the new section exists.
+    string tailSectionName = "Default Section";
+    if (afterSlide < slideCount)
+    {
+        try
+        {
+            dynamic existing = presentation.SectionProperties;
+            if ((int)existing.Count > 0)
+            {
+                dynamic nextSlide = presentation.Slides.Item(afterSlide + 1);
+                tailSectionName = (string)existing.Name((int)nextSlide.sectionIndex);
+            }
+        }
+        catch (Exception)
+        {
+            // Keep the fallback name when section details cannot be read.
+        }
+    }
+
     // Passing afterSlide as the index and 1..sourceCount as the range copies all source slides
     // after that position.
     presentation.Slides.InsertFromFile(tempPath, insertStart - 1, 1, sourceCount);
@@ -84,7 +106,8 @@
     try
     {
         dynamic props = presentation.SectionProperties;
-        // The section starts at the first inserted slide.
+        // The section starts at the first inserted slide; it is closed again after the last
+        // inserted slide below.
         sectionIndex = (int)props.AddBeforeSlide(insertStart, sectionName);
     }
     catch (Exception ex)
@@ -95,9 +118,31 @@
             $"Section could not be created ({ex.Message}). Undo tip: delete the inserted slides manually.");
     }
 
+    // A new section runs until the next section start, so original slides after the inserted
+    // block may have been pulled into it; split them back off under their previous name.
+    string tailNote = "";
+    int tailStart = insertEnd + 1;
+    if (tailStart <= (int)presentation.Slides.Count)
+    {
+        try
+        {
+            dynamic tailSlide = presentation.Slides.Item(tailStart);
+            if ((int)tailSlide.sectionIndex == sectionIndex)
+            {
+                presentation.SectionProperties.AddBeforeSlide(tailStart, tailSectionName);
+            }
+        }
+        catch (Exception ex)
+        {
+            tailNote = $"Slides after the inserted block may also belong to this section ({ex.Message}); " +
+                "check before deleting it. ";
+        }
+    }
+
     return OfficeToolExecutionResult.Ok(
         $"Inserted {sourceCount} slide(s) as section '{sectionName}' " +
-        $"(sectionIndex={sectionIndex}, firstSlide={insertStart}). " +
+        $"(sectionIndex={sectionIndex}, firstSlide={insertStart}, lastSlide={insertEnd}). " +
+        tailNote +
         "Undo tip: delete that section to remove the inserted slides.");
 }
     }
